When the user consumes an input signal with a different range, the twin analogue output step throws away the recall output range they set and goes back to the full span. When no signal is consumed, the range is cut to the volt limits, which can squeeze both ends onto the same value. The page needs an opt-in choice, made where it is created, that keeps the recall range at the same relative position within the new limits in both situations. Pages that do not ask for it must behave exactly as they do now.

The recall output range consists of two group options, RecallOutputRangeMin and RecallOutputRangeMax, each with a CurrentValue and its own MinValue and MaxValue limits. When limits are derived from a consumed signal, the present code clamps both values into them, works out whether the limits differ from the stored ones, stores the new limits and, if they do differ, writes the full span over both values. Whatever the user had typed is then gone, even when it fits the new limits perfectly well.

With no consumed signal the path is similar but stops earlier. The limits come from MeasureUnitConversionHelper for volts, the values are clamped and the limits are stored, with no reset afterwards. Clamping alone is harsh when the new span is much smaller than the old one, because both ends can land on the same limit. The width of the range is then lost, and nothing later on that path restores it.

Take stored limits of 0..100, a recall range of 20..80 and a newly consumed signal of 0..50. The present lines clamp to 20 and 50, see that the limits differ, and end with 0 and 50. The user asked for the middle sixty percent of the span and gets all of it. With scaling requested, the same input gives 10 and 40, which is the same middle sixty percent.

Now take the same 20..80 within 0..100 and remove the signal, supposing for the example that the helper returns 0..10 for volts. Today Min drops from 20 to 10 and Max drops from 80 to 10, so the range collapses to a single point. With scaling it becomes 2 and 8. If the user then consumes the 0..50 signal, scaling gives 10 and 40 again, whereas today the collapsed range is simply replaced by 0 and 50.

I make this a choice on the constructor that takes the signal, as an optional last argument named scaleRecallRange that defaults to false. That matches how collapsTabOptions is already offered there. The wizard builds this page with only the signal and a header, so that call keeps compiling and keeps the reset. The constructor that takes only a header needs no such argument, since it leaves FISignal null and the range update is skipped.

Making scaling the only behaviour would be simpler, but the reset looks deliberate: the comments say that a changed input range puts the recall range back to the full span. For some signals, a fresh full span is probably what people expect. An opt-in keeps that decision with whoever builds the page and leaves existing results alone.

Another way would be to drop the reset and rely on clamping. That does not solve the problem. In the first example it would leave 20 and 50, which is neither what the user set nor the full span, and in the volt example it is exactly what produces the collapsed range. Only a proportional mapping preserves the meaning of the setting when the unit or the span changes.

Both paths need the same care over order. The previous limits and the unclamped values have to be read before anything is overwritten, and the scaled values should be written only once the new limits are in place, just as the reset does now. I therefore put the clamping, the limit storage and the final assignment in one method, ApplyRecallLimits, which both paths call. A resetOnChange argument carries the one existing difference between them: the signal path may reset to the full span and the volt path never does.

With the option off, the sequence inside that method has to match today's. The four clamping checks run first and assign only when a value is out of bounds, then the four limits are stored in the same order, then the reset happens if it applies. The comparison with the previous limits also stays as it is, including the exception for an edited function whose limits are still equal, so its stored values survive the first pass through the page.

Scaling needs a usable previous span. If the old maximum is not above the old minimum, as with the 0..0 of a freshly loaded function, there is no proportion to compute, and dividing by zero would yield nonsense. In that case the option steps aside: an edited function keeps its clamped values, and any other function consuming a signal gets the full span, as now. If the limits have not changed there is nothing to scale either, so repeated hides with the same signal leave the range alone.

A recall range whose two ends are equal is a subtler case. It has no width to carry over, and scaling it would preserve a collapse that an earlier clamp may have caused. I treat it as not scalable, so consuming a signal with other limits restores the full span. An inverted range, with Min above Max, does have a width, and nothing today forbids it, so it is scaled like any other and keeps its direction.

The arithmetic lives in a small static function, ScaleToLimits. It turns a value into its share of the old span and applies that share to the new one. A share at or below zero returns the new minimum itself and one at or above one returns the new maximum itself. That keeps values that were outside the old limits inside the new ones, and it stops rounding from nudging an end that sat exactly on a limit. Limits that do not start at zero work too: 20..80 within 0..100 becomes 7.2 and 16.8 within 4..20.

I read the previous limits from RecallOutputRangeMin for both values, because that is what the present check does and both options receive identical limits here. The calculation treats CurrentValue and the limits as double, which fits the way they are compared with and assigned from double locals. I do not round the scaled values, since a suitable number of decimals probably depends on the unit and on the control that displays them. The comments describing clamping and resetting also need to mention scaling, or they become wrong as soon as the option is used.

Tests should pin the default first: 20..80 in 0..100 with a 0..50 signal still ends at 0 and 50, and an edited function with 0..0 limits still keeps its clamped 20 and 50. With the option on, they should check 10 and 40 for the same signal, an unchanged range when the limits are the same, the full span when both ends are equal, and a range that keeps its width when the signal is removed. A trip from signal to volts and on to another signal is worth covering as well, allowing a small tolerance for floating-point values.

@@ -2,8 +2,9 @@
  * Wizard step that edits one signal item of a twin analogue output group and, on leaving the page,
  * fits the group's recall output range to the first consumed signal. OnBeforeShow hands FISignal
  * to the signal control and OnBeforeHide takes it back, then calls UpdateRangesForRecalcNumber.
- * That method derives new limits, clamps RecallOutputRangeMin and RecallOutputRangeMax into them,
- * stores the limits and may reset both values to the full span. With no consumed signal, the
+ * That method derives new limits; ApplyRecallLimits clamps RecallOutputRangeMin and
+ * RecallOutputRangeMax into them, stores the limits and may reset both values to the full span,
+ * or scale them in proportion if the page was created that way. With no consumed signal, the
  * limits come from the volt defaults of MeasureUnitConversionHelper instead. OnDispose releases
  * the item and the bindings.
  */
@@ -34,10 +35,15 @@
     public partial class OnOffAnalogue : WizardStepPage
     {
         #region Constructors
-        public OnOffAnalogue(FunctionItemSignal fiSignal, BaseKey header, bool collapsable = false, bool collapsTabOptions = false)
+        /// <summary>
+        /// With scaleRecallRange the recall output range keeps its relative position when the limits
+        /// change; without it the range is clamped or reset to the full span.
+        /// </summary>
+        public OnOffAnalogue(FunctionItemSignal fiSignal, BaseKey header, bool collapsable = false, bool collapsTabOptions = false, bool scaleRecallRange = false)
             :this(header, collapsable)
         {
             FISignal = fiSignal;
+            ScaleRecallRange = scaleRecallRange;
             AddFunctionItem(FISignal);
 
             if (collapsTabOptions)
@@ -61,6 +67,11 @@
         #region Properties
 
         private FunctionItemSignal FISignal { get; set; }
+
+        /// <summary>
+        /// True when a change of limits scales the recall output range instead of resetting it.
+        /// </summary>
+        private bool ScaleRecallRange { get; set; }
         
         #endregion Properties
 
@@ -123,82 +134,89 @@
                             break;
                     }
 
-                    // Each value is clamped into the new limits on its own, and nothing here keeps
-                    // Min at or below Max. Example: limits 0..50 with Min 20 and Max 80 give Min
-                    // 20 and Max 50.
-                    if (this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.CurrentValue > maxValue)
-                    {
-                        this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.CurrentValue = maxValue;
-                    }
-                    if (this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.CurrentValue < minValue)
-                    {
-                        this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.CurrentValue = minValue;
-                    }
-                    if (this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMax.CurrentValue > maxValue)
-                    {
-                        this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMax.CurrentValue = maxValue;
-                    }
-                    if (this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMax.CurrentValue < minValue)
-                    {
-                        this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMax.CurrentValue = minValue;
-                    }
-
-                    // A loaded function has no limits yet (0..0); in edit mode its stored values are kept.
-                    bool rangeChanged = (this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.MaxValue != maxValue
-                        || this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.MinValue != minValue)
-                        && (this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.MaxValue != this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.MinValue
-                        || this.WizardViewModel.Modality != Modalities.Edit);
-
-                    // rangeChanged has to be computed before these assignments overwrite the
-                    // previous limits. Example: previous limits 0..100 and new limits 0..50 make
-                    // rangeChanged true, so the clamped 20 and 50 are reset to 0 and 50. An edited
-                    // function with stored limits 0..0 makes it false and keeps 20 and 50.
-                    this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.MaxValue = maxValue;
-                    this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMax.MaxValue = maxValue;
-                    this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.MinValue = minValue;
-                    this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMax.MinValue = minValue;
-
-                    // Only when the input's range differs from the previous limits is the range reset
-                    // to the full span, e.g. limits 0..100 give Min 0 and Max 100; otherwise the
-                    // clamped values stay.
-                    if (rangeChanged)
-                    {
-                        this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.CurrentValue = minValue; // step 1
-                        this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMax.CurrentValue = maxValue; // step 2
-                    }
+                    this.ApplyRecallLimits(minValue, maxValue, true);
                 }
                 else
                 {
                     // With no consumed signal the limits are the volt range from the helper; the
-                    // values are clamped and the limits stored, but the values are never reset to
-                    // the full span.
+                    // values are clamped or scaled, but never reset to the full span.
                     double maxValueByMeasureUnit = MeasureUnitConversionHelper.SetMaxValueForCurrentMeasureUnit(MeasureUnits.V, false);
                     double minValueByMeasureUnit = MeasureUnitConversionHelper.SetMinValueForCurrentMeasureUnit(MeasureUnits.V, false);
 
-                    if (this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.CurrentValue > maxValueByMeasureUnit)
-                    {
-                        this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.CurrentValue = maxValueByMeasureUnit;
-                    }
-                    if (this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.CurrentValue < minValueByMeasureUnit)
-                    {
-                        this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.CurrentValue = minValueByMeasureUnit;
-                    }
-                    if (this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMax.CurrentValue > maxValueByMeasureUnit)
-                    {
-                        this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMax.CurrentValue = maxValueByMeasureUnit;
-                    }
-                    
-                    if (this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMax.CurrentValue < minValueByMeasureUnit)
-                    {
-                        this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMax.CurrentValue = minValueByMeasureUnit;
-                    }
-
-                    this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.MaxValue = maxValueByMeasureUnit;
-                    this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMax.MaxValue = maxValueByMeasureUnit;
-                    this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin.MinValue = minValueByMeasureUnit;
-                    this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMax.MinValue = minValueByMeasureUnit;
+                    this.ApplyRecallLimits(minValueByMeasureUnit, maxValueByMeasureUnit, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores new limits for the recall output range and fits both values to them. Changed limits
+        /// scale the values if ScaleRecallRange is set, or else reset them if resetOnChange is set.
+        /// </summary>
+        private void ApplyRecallLimits(double minValue, double maxValue, bool resetOnChange)
+        {
+            var recallMin = this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMin;
+            var recallMax = this.WizardViewModel.CurrentFunction.GroupOptions.RecallOutputRangeMax;
+
+            // The previous limits and values are read before anything below overwrites them.
+            double oldMin = recallMin.MinValue;
+            double oldMax = recallMin.MaxValue;
+            bool limitsDiffer = oldMax != maxValue || oldMin != minValue;
+            // A loaded function has no limits yet (0..0); in edit mode its stored values are kept.
+            bool reset = resetOnChange && limitsDiffer
+                && (oldMax != oldMin || this.WizardViewModel.Modality != Modalities.Edit);
+            // Without previous limits, or with both ends equal, there is no proportion to keep.
+            bool scale = this.ScaleRecallRange && limitsDiffer && oldMax > oldMin
+                && recallMin.CurrentValue != recallMax.CurrentValue;
+            double targetMin = scale ? ScaleToLimits(recallMin.CurrentValue, oldMin, oldMax, minValue, maxValue) : minValue;
+            double targetMax = scale ? ScaleToLimits(recallMax.CurrentValue, oldMin, oldMax, minValue, maxValue) : maxValue;
+
+            // Each value is clamped on its own; nothing here keeps Min at or below Max.
+            if (recallMin.CurrentValue > maxValue)
+            {
+                recallMin.CurrentValue = maxValue;
+            }
+            if (recallMin.CurrentValue < minValue)
+            {
+                recallMin.CurrentValue = minValue;
+            }
+            if (recallMax.CurrentValue > maxValue)
+            {
+                recallMax.CurrentValue = maxValue;
+            }
+            if (recallMax.CurrentValue < minValue)
+            {
+                recallMax.CurrentValue = minValue;
+            }
+
+            recallMin.MaxValue = maxValue;
+            recallMax.MaxValue = maxValue;
+            recallMin.MinValue = minValue;
+            recallMax.MinValue = minValue;
+
+            // Example: 20..80 within 0..100 and new limits 0..50 give 10..40 scaled, 0..50 reset.
+            if (scale || reset)
+            {
+                recallMin.CurrentValue = targetMin;
+                recallMax.CurrentValue = targetMax;
+            }
+        }
+
+        /// <summary>
+        /// Maps a value to the same relative position within the new limits.
+        /// </summary>
+        private static double ScaleToLimits(double value, double oldMin, double oldMax, double newMin, double newMax)
+        {
+            double share = (value - oldMin) / (oldMax - oldMin);
+            // The ends are returned as they are, so rounding cannot move them off a limit.
+            if (share <= 0d)
+            {
+                return newMin;
+            }
+            if (share >= 1d)
+            {
+                return newMax;
+            }
+            return newMin + share * (newMax - newMin);
         }
 
         /// <summary>
